The name search on the party maintenance screen is too literal about spaces. Text made only of spaces is treated as a real search and usually empties the list. A stray space before a name finds nothing, and so does a space after a complete name. One party without a name makes any search over its list fail outright.

Blank text should count as no search. Leading spaces, typed or stored in a name, should not matter. A complete name should be found despite trailing spaces, while a trailing space after a partial name keeps narrowing as it does today. Nameless parties should simply not match typed text.

The decision between the full list and the filtered list rests on comparing searchTextBox.Text with string.Empty exactly. Three spaces are not equal to an empty string, so they go down the filtered path. There each branch tests p.Name.StartsWith(searchTextBox.Text, true, null), and the raw text with its spaces becomes the prefix. Unless a stored name happens to begin with three spaces, nothing matches and the user faces an empty list with a search box that looks empty.

The same raw prefix causes the other misses. Take a party named "North Mill". Searching "nor" finds it, because the comparison ignores case. Searching " nor" does not, since the name has no leading space, and "North Mill " does not either, since the prefix is one character longer than the name. Text pasted from a document or a mail often carries just such a space, and the user has no visible hint of why the party is missing.

The third fault sits in the same expression. p.Name is dereferenced for every party in the chosen list, so a single party whose Name is null throws a NullReferenceException and the whole search is lost, not just that one entry. I do not know whether saved parties can lack a name; that still has to be checked. The screen does create an empty Party for new entries, though, and a search should not depend on every record being complete.

The obvious remedy is to call Trim on the text and leave it there, but that would spoil something that works. Today "north " matches "North Mill" and leaves out "Northern Gear", because the space marks the end of the word. A full trim would turn it into "north" and bring both back. So I remove only leading whitespace from the search text, keep the prefix test, and add a second way to match: the name equals the text once trailing whitespace is ignored on both sides. "North Mill " then finds "North Mill" through equality, and "north " still excludes "Northern Gear", because "north" is not that party's complete name.

Leading whitespace has to go from the stored name too. If I stripped it only from the typed text, a party saved as " North Mill" would become unreachable, whereas today typing the leading space does find it. Stripping both sides keeps that search working and also lets "nor" find the party. A null name is read as an empty string, which matches an empty search and nothing else.

The three branches carry the same expression over three different lists, so I put the rule in one helper, IsPartyNameMatch, and keep the choice of list exactly where it is. The cleaned text comes from a second small helper, GetPartySearchText, used both for the blank check and for the filter, so the two cannot disagree about what blank means. The filter reads the text once into a local instead of asking the text box again for each party. For the equality I use string.Compare with ignoreCase set to true, which follows the current culture just as StartsWith does with a null culture.

The filtered method is also called directly from elsewhere in this class, so it cannot rely on the blank check having run first. With "   " it now receives an empty prefix, which every name starts with, and it lists every party in the selected cache, nameless ones included. That is what an empty text box already gives there when all names are present. The comments that describe the exact comparison and the null failure stop being true, so they change along with the code.

A test should pin the matching rule with a few names: "nor" and " nor" both find "North Mill" and " North Mill"; "north " finds "North Mill" but not "Northern Gear"; "North Mill " finds "North Mill"; "mill" finds none of them. A party with a null Name should be passed over for "nor" without an exception. On the screen itself, three spaces should lead to LoadPartyListView, exactly as an empty box does.

@@ -5,7 +5,8 @@
  * LoadSecurityPermissions and LoadControlsData each do their own work and call the base version.
  * LoadControlsData fills the lookup combo boxes from CachedData, giving each a sort order and a
  * display property. LoadMainListControlData fills the party list, either through LoadPartyListView
- * or through a case-insensitive name-prefix filter over one of three cached party lists.
+ * or through a case-insensitive name-prefix filter over one of three cached party lists. The
+ * filter ignores leading spaces, both in the search text and in the party names.
  */
 #region Using Directives
 
@@ -285,9 +286,9 @@
 
         protected override void LoadMainListControlData()
         {
-            // The test is an exact comparison with an empty string. Text made only of spaces goes
-            // to the filtered path, where it matches only names that start with those spaces.
-            if (searchTextBox.Text == string.Empty)
+            // Leading spaces are already gone from the search text here, so text made only of
+            // spaces counts as no search at all.
+            if (GetPartySearchText() == string.Empty)
             {
                 LoadPartyListView();
             }
@@ -297,8 +298,30 @@
             }
         }
 
+        /// <summary>
+        /// The search text without leading spaces. Trailing spaces are kept, because "north " is
+        /// a narrower search than "north".
+        /// </summary>
+        private string GetPartySearchText()
+        {
+            return searchTextBox.Text.TrimStart();
+        }
+
+        /// <summary>
+        /// Case-insensitive match in the current culture. The name has to start with the search
+        /// text, or be equal to it when trailing spaces are ignored. A party without a name
+        /// matches only an empty search text.
+        /// </summary>
+        private static bool IsPartyNameMatch(Party party, string searchText)
+        {
+            string name = (party.Name ?? string.Empty).TrimStart();
+            return name.StartsWith(searchText, true, null)
+                || string.Compare(name.TrimEnd(), searchText.TrimEnd(), true) == 0;
+        }
+
         private void LoadPartyListViewWithConditions()
         {
+            string searchText = GetPartySearchText();
             List<Party> t;
             // IsChecked is a nullable bool. Comparing it with true treats null as not checked, so
             // the division-only branch runs.
@@ -308,24 +331,21 @@
                 // indeterminate (null) state.
                 if (includeArchiveCheckBox.IsChecked.Value == false)
                 {
-                    // With ignoreCase true and a null culture, StartsWith does a case-insensitive
-                    // prefix match using the current culture. For example, "ac" matches "Acme" and
-                    // "ACCO" but not "Pacific". A party whose Name is null makes this throw a
-                    // NullReferenceException.
-                    t = CachedData.PartyActiveList.Where(p => p.Name.StartsWith(searchTextBox.Text, true, null)).ToList();
+                    // Without archived parties, only the active list is searched.
+                    t = CachedData.PartyActiveList.Where(p => IsPartyNameMatch(p, searchText)).ToList();
                 }
                 else
                 {
                     // With archived parties included, the full cached PartyList is searched
                     // instead of the active-only list.
-                    t = CachedData.PartyList.Where(p => p.Name.StartsWith(searchTextBox.Text, true, null)).ToList();
+                    t = CachedData.PartyList.Where(p => IsPartyNameMatch(p, searchText)).ToList();
                 }
             }
             else
             {
                 // The division-only branch ignores the archive check box and searches whatever
                 // PartyFromCurrentDivisionList holds.
-                t = CachedData.PartyFromCurrentDivisionList.Where(p => p.Name.StartsWith(searchTextBox.Text, true, null)).ToList();
+                t = CachedData.PartyFromCurrentDivisionList.Where(p => IsPartyNameMatch(p, searchText)).ToList();
             }
             // The filtered List is wrapped in a new ObservableCollection because
             // LoadListViewCachedData takes that type.
